Registering the in-app products repeats the same block for every gem pack and for month1. Each block writes the product id twice, once as the id and once as the Google Play id, and "month1" is also spelled out in all twelve monthEvents entries. A typo in any copy would quietly separate a product from its store entry or from its events. We want each id stated once per product and the setup short enough to check at a glance, including the initialization check. Products, order, types, store ids and monthEvents values must stay exactly as they are.

The product setup says one thing six times. Each of gem40, gem120, gem280, gem640, gem1800 and month1 gets its own AddProduct call with ProductType.Consumable and a fresh IDs collection holding a single Google Play entry. Only the id differs from block to block, and even that is typed twice inside each block. The same Korean remarks are copied along with it, so most of what a reader scrolls through carries no information.

The comment above the first block states the rule these calls follow: each product id equals its Google Play id, and that id is what ProcessPurchase reads back from definition.id. Nothing in the code holds the rule in place, though. It is true only because someone typed the same string twice, six times over. If one copy in the gem280 block became gem208, the code would still compile, and the product would point at a different store entry.

The month product has a wider version of the same problem. Its id appears twice in its registration and once in each of the twelve monthEvents entries, fourteen literals that have to agree. The entries are presumably matched to the purchased product by that first argument somewhere else in the program, which I would still want to check, but whatever the lookup looks like, the strings are meant to be the same one.

For the registrations I want a small private method, Add_Consumable, that takes the builder and one id and uses that id in both positions. The rule from the comment then becomes a property of the code, because there is no second string to get wrong. The name follows the underscore style of Init_Product and Check_Initialized, and the Korean remarks about the store name move into it, so they are kept once, next to the line they explain.

An array of ids with a loop would also remove the repetition. I prefer plain calls because the comment about month1 being Consumable belongs to one product and sits naturally above its own call, whereas in a loop it would have to hang off an array element. Plain calls also leave room for a product of another type, which can simply call AddProduct directly beside the others without the shared method growing a parameter nobody needs today.

For the month id I want a private constant, MonthProductID, used by both the registration and the event entries. A constant string is accepted anywhere the literal is, including in the field initializer, so the MonthEvent constructor receives exactly the argument it receives now. Being private, it adds nothing to what other code can see on the class.

The monthEvents array also repeats its numbers, and it is tempting to build it in a loop, since the second argument climbs by one and the rest alternate. I am leaving that alone. The constructor's parameter types are declared elsewhere, and a computed value does not always convert where a literal does. The rows also read as a table that someone may want to adjust for a single month. The field keeps its name, type, length and order, so code that reads it is unaffected.

Take gem280 as an example. Today its block passes "gem280" as the product id, ProductType.Consumable as the type, and an IDs collection with the pair "gem280" and GooglePlay.Name. With the new method, Add_Consumable(builder, "gem280") passes the same id, the same type and a new collection with the same pair. The fourth event entry behaves likewise: it is built from "month1", 60002223, 150, 30000, 10800004 and 2 today, and the constant supplies that same "month1" afterwards.

The initialization check has a smaller case of saying things twice. Check_Initialized tests a boolean expression and then returns true or false to match, and its caller compares the result with true again. Returning the expression directly and using the call as the condition says the same thing. With both fields set the result is true before and after; with storeController set and extensionProvider null it is false before and after.

I am deliberately not touching when that guard applies. As the comment beside it says, it holds only once OnInitialized has stored both objects, so a second call while initialization is pending still builds and initializes again. Changing that would alter behaviour, which does not belong in a tidy-up, and the comment stays accurate because the condition itself is the same.

Order is the other thing to watch. The gem packs are registered from gem40 up to gem1800 and month1 comes last, and the calls keep that sequence. Each call still creates its own IDs object, so no store mapping is shared between products. The existing comments about matching ids and about month1 being consumable remain true and stay where they are.

A test worth having would run the product setup against a configuration builder and check that exactly six products are defined, all consumable, with the expected ids. It should also pin monthEvents at twelve entries for month1, with the second argument running from 60002220 to 60002231. Init_Product and the new method are private, so such a test would probably need reflection or a route through Init_Purchasing; without one, a side-by-side reading of the ids is enough for a change this mechanical.

@@ -35,34 +35,37 @@
 	IStoreController storeController;    //유니티 IAP 구매를 담당 (다른 메인 interface는)
 	IExtensionProvider extensionProvider;
 
+	// Shared by the store registration and monthEvents, so both always name the same product.
+	const string MonthProductID = "month1";
+
 	/// <summary>
 	/// Twelve entries, all for product "month1". They alternate between two argument sets, and the
 	/// second argument runs in sequence from 60002220 to 60002231.
 	/// </summary>
-	public MonthEvent[] monthEvents = new MonthEvent[] {new MonthEvent("month1", 60002220, 100, 50000, 10800005, 1),
-																	new MonthEvent("month1", 60002221, 150, 30000, 10800004, 2),
+	public MonthEvent[] monthEvents = new MonthEvent[] {new MonthEvent(MonthProductID, 60002220, 100, 50000, 10800005, 1),
+																	new MonthEvent(MonthProductID, 60002221, 150, 30000, 10800004, 2),
 
-																	new MonthEvent("month1", 60002222, 100, 50000, 10800005, 1),
-																	new MonthEvent("month1", 60002223, 150, 30000, 10800004, 2),
+																	new MonthEvent(MonthProductID, 60002222, 100, 50000, 10800005, 1),
+																	new MonthEvent(MonthProductID, 60002223, 150, 30000, 10800004, 2),
 
-																	new MonthEvent("month1", 60002224, 100, 50000, 10800005, 1),
-																	new MonthEvent("month1", 60002225, 150, 30000, 10800004, 2),
+																	new MonthEvent(MonthProductID, 60002224, 100, 50000, 10800005, 1),
+																	new MonthEvent(MonthProductID, 60002225, 150, 30000, 10800004, 2),
 
-																	new MonthEvent("month1", 60002226, 100, 50000, 10800005, 1),
-																	new MonthEvent("month1", 60002227, 150, 30000, 10800004, 2),
+																	new MonthEvent(MonthProductID, 60002226, 100, 50000, 10800005, 1),
+																	new MonthEvent(MonthProductID, 60002227, 150, 30000, 10800004, 2),
 
-																	new MonthEvent("month1", 60002228, 100, 50000, 10800005, 1),
-																	new MonthEvent("month1", 60002229, 150, 30000, 10800004, 2),
+																	new MonthEvent(MonthProductID, 60002228, 100, 50000, 10800005, 1),
+																	new MonthEvent(MonthProductID, 60002229, 150, 30000, 10800004, 2),
 
-																	new MonthEvent("month1", 60002230, 100, 50000, 10800005, 1),
-																													new MonthEvent("month1", 60002231, 150, 30000, 10800004, 2)
+																	new MonthEvent(MonthProductID, 60002230, 100, 50000, 10800005, 1),
+																													new MonthEvent(MonthProductID, 60002231, 150, 30000, 10800004, 2)
 																												 };
 
 	public void Init_Purchasing()
 	{
 		// This guard holds only after OnInitialized has stored both objects. A second call while
 		// initialization is still pending builds and initializes again.
-		if (Check_Initialized() == true)    //초기화 됐으면 넘어감 (초기화를 처음한번만 해야됨)
+		if (Check_Initialized())    //초기화 됐으면 넘어감 (초기화를 처음한번만 해야됨)
 		{
 			return;
 		}
@@ -74,44 +77,30 @@
 	}
 
 
+	/// <summary>
+	/// Registers a consumable whose Google Play id is the same string as its product id.
+	/// </summary>
+	void Add_Consumable(ConfigurationBuilder builder, string productID)
+	{
+		builder.AddProduct(productID, ProductType.Consumable, new IDs()    // 여기 id값들을 각나라의 스토어에 들어가서 설정해된 이름을 적어줌
+		{
+			{ productID, GooglePlay.Name }//스토어에서 설정된 이름 // 이름은 닉네임이므로 수정해도됨
+		});
+	}
+
+
 	void Init_Product(ConfigurationBuilder builder)   //각 스토어에 등록이 되어서 그 스토어마다 제품 구매에 대한 정진들을 설정해줘야됨 (구매할 item 이름 설정)
 	{
 		// Each product id equals its Google Play id. This id string is what ProcessPurchase reads
 		// back from definition.id.
-		builder.AddProduct("gem40", ProductType.Consumable, new IDs()    // 여기 id값들을 각나라의 스토어에 들어가서 설정해된 이름을 적어줌
-		{
-			{ "gem40", GooglePlay.Name }//스토어에서 설정된 이름 // 이름은 닉네임이므로 수정해도됨
-        });
-
-
-		builder.AddProduct("gem120", ProductType.Consumable, new IDs()    // 여기 id값들을 각나라의 스토어에 들어가서 설정해된 이름을 적어줌
-		{
-			{ "gem120", GooglePlay.Name }//스토어에서 설정된 이름 // 이름은 닉네임이므로 수정해도됨
-        });
-
-
-		builder.AddProduct("gem280", ProductType.Consumable, new IDs()    // 여기 id값들을 각나라의 스토어에 들어가서 설정해된 이름을 적어줌
-		{
-			{ "gem280", GooglePlay.Name }//스토어에서 설정된 이름 // 이름은 닉네임이므로 수정해도됨
-        });
-
-
-		builder.AddProduct("gem640", ProductType.Consumable, new IDs()    // 여기 id값들을 각나라의 스토어에 들어가서 설정해된 이름을 적어줌
-		{
-			{ "gem640", GooglePlay.Name }//스토어에서 설정된 이름 // 이름은 닉네임이므로 수정해도됨
-        });
-
-
-		builder.AddProduct("gem1800", ProductType.Consumable, new IDs()    // 여기 id값들을 각나라의 스토어에 들어가서 설정해된 이름을 적어줌
-		{
-			{ "gem1800", GooglePlay.Name }//스토어에서 설정된 이름 // 이름은 닉네임이므로 수정해도됨
-        });
+		Add_Consumable(builder, "gem40");
+		Add_Consumable(builder, "gem120");
+		Add_Consumable(builder, "gem280");
+		Add_Consumable(builder, "gem640");
+		Add_Consumable(builder, "gem1800");
 
 		// month1 is registered as Consumable, so the store allows it to be bought again.
-		builder.AddProduct("month1", ProductType.Consumable, new IDs()    // 여기 id값들을 각나라의 스토어에 들어가서 설정해된 이름을 적어줌
-		{
-			{ "month1", GooglePlay.Name }//스토어에서 설정된 이름 // 이름은 닉네임이므로 수정해도됨
-        });
+		Add_Consumable(builder, MonthProductID);
 
 
 		// Initialization is asynchronous; the result arrives later through OnInitialized or
@@ -158,12 +147,7 @@
 	//============================= 초기화 체크 함수 ============================//
 	bool Check_Initialized()
 	{
-		if (storeController != null && extensionProvider != null)//초기화가 되어있는지 확인
-		{
-			return true;
-		}
-
-		return false;
+		return storeController != null && extensionProvider != null;//초기화가 되어있는지 확인
 	}
 
 }
